When a card loses its skills, this skill answers once for every time it has ever been given to that card, including grants that Stop has already ended. A card that is given the effect and stopped several times therefore goes through a forced removal for each old grant, each with its own visual, even when nothing is left to remove. Losing skills should end everything this skill still has on the card in one removal, and grants that are already over should do nothing. Ordinary giving and stopping must keep working as they do now.

Start creates a BuffInfoContainer for each target, adds it to buffInfoContainer and calls SetOnLoseEvent, which subscribes a handler to OnLoseSkillOneTime on that card. Stop walks the list, deprives the status, removes each buff and clears the list. What Stop never touches is the subscription. The handler therefore outlives the grant it was made for, and it has no way of noticing: it removes its buff, removes its container from the list and calls ForceDepriveAttractSkillTarget whatever state the grant is in.

Take a card that is given the effect and stopped three times, and then loses its skills. The list is empty at that point, yet three handlers are waiting. Under the present lines each of them removes a buff that Stop has already removed, tries to remove a container that is no longer listed, and still returns the result of a forced deprive. That is three forced removals for a status this skill no longer holds on the card.

The second example has no Stop in it. If Start reaches the same card twice, the list holds two containers and the card carries two handlers. On a loss each handler cleans up its own container, and each calls the forced deprive, so one event produces two of them. A forced deprive, as opposed to the plain one Stop uses, probably clears the status completely whatever the number of grants, so the second call has nothing to do except return another visual. That reading of the method rests on its name and should be confirmed in SkillApplyInformation.

The list already says which grants are alive: Start adds to it, Stop empties it, and the lose handler removes from it. So I let membership decide. A handler whose container is no longer in buffInfoContainer returns an empty ParallelVfxPlayer and touches nothing. A handler whose container is still there releases every container this skill holds for the same card, then makes a single forced deprive. Any sibling handlers that run afterwards find their containers gone and fall into the quiet branch.

With that rule the first example gives zero forced deprives and three empty players, and the second gives one forced deprive and one empty player, with both buffs removed. A card that is given the effect, stopped, and given it again ends up with one forced deprive where it has two today: the old handler is silent and the current one acts. A card granted once and never stopped behaves as before, except that its visual now arrives wrapped in a parallel player.

The obvious alternative is to unsubscribe in Stop. That means keeping each delegate next to its container, either in a second collection that must stay in step with the list or in BuffInfoContainer itself, which other skills probably share. It also does not help the card that is granted twice without a stop, since both subscriptions are legitimate there. Subscribing only for the first grant on a card fails in another way: after a Stop and a new Start, I would have to know whether the old subscription is still pending. Checking the list covers both cases without any new state.

Stop and the lose handler now share the act of ending a grant, so I put the buff removal and the unlisting into a small private method, ReleaseGrant. It takes the card separately because the lose handler works on the card the event passes in, and I want to keep that. Since releasing shortens the list, Stop has to iterate over a copy, and the handler likewise collects its matches with ToList before it releases any. The explicit Clear in Stop then has no purpose, because every container has been released by the end of the loop. Stop still makes one plain deprive per container, which matters if the status counts its grants.

SetOnLoseEvent keeps its signature, since it is an override and the base class defines its shape. The buff parameter is no longer read in the body: Start stores that same buff in the container, and the release takes it from there. This does add a condition, namely that a container passed to this method has to be listed by the time the card loses its skills. Start satisfies it by adding before subscribing. Any other caller of the method would need a check for the same thing.

Two points about the event deserve checking. Both branches of the handler return a ParallelVfxPlayer, so the delegate's return type must accept one; it is probably the common vfx base type, as Register takes these objects too. The event must also collect the result of every handler and not only the last, or an empty player could hide the real visual. That is probably the case already, because cards can carry handlers from several skills at once.

There is one deliberate difference in outcome. If a grant of this skill is over and the status on the card now comes from somewhere else, the old handler no longer forces it off. Whoever gave the status is responsible for its removal on a loss, and another instance of this skill does exactly that through its own list and handler.

A test should count forced deprives on a loss after give and stop, after two gives, and after give, stop, give: zero, one and one. It should check that both buffs are gone in the double case, that a second target keeps its buff and container when only the first card loses its skills, and that a later Stop deprives that second card alone. Stop on a twice-granted card should still make two plain deprives and leave the list empty.

@@ -1,9 +1,11 @@
 /*
  * Each target card gets the attract-skill-target status, which takes no option value. Each card's
  * buff is wrapped in a BuffInfoContainer kept in buffInfoContainer, so Stop can later deprive the
- * status and remove the buff for every card still listed. A one-time lose handler on each card
- * removes its own buff and container and force-deprives the status. Start logs the gain and then
- * returns the skill effect sequenced with the parallel per-card visuals.
+ * status and remove the buff for every card still listed. A grant is alive exactly as long as its
+ * container is listed. Each grant puts a one-time lose handler on its card: the first handler
+ * whose grant is still alive releases all grants of this skill on that card and force-deprives the
+ * status once, and handlers of grants that are already over do nothing. Start logs the gain and
+ * then returns the skill effect sequenced with the parallel per-card visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
             var container  = new BuffInfoContainer( targetCard , buff ); 
 
             buffInfoContainer.Add( container );
-            // Removing the container in the lose handler is what stops a later Stop from depriving
-            // a card that already lost the skill.
+            // The container has to be listed before the card can lose the skill, because the lose
+            // handler ignores a grant that is not listed. Unlisting it there is also what stops a
+            // later Stop from depriving a card that already lost the skill.
             SetOnLoseEvent( targetCard , buff , container );
             vfx.Register( subVfx );
         }
@@ -73,16 +76,16 @@
         base.Stop( skillProcessor );
 
         var vfx = ParallelVfxPlayer.Create();
-        // Each listed card is deprived and its buff is removed; the visuals of all cards are
-        // registered to run in parallel.
-        foreach( var container in buffInfoContainer )
+        // Each listed grant is deprived and released; the visuals of all cards are registered to
+        // run in parallel. Releasing shortens the list, so the loop runs over a copy.
+        foreach( var container in buffInfoContainer.ToList() )
         {
             var subVfx = container._targetCard.SkillApplyInformation.DepriveAttractSkillTarget();
-            container._targetCard.RemoveBuffInfo( container._buffInfo );
+            ReleaseGrant( container._targetCard , container );
             vfx.Register( subVfx );
         }
-        // The list is emptied afterwards, so calling Stop again returns an empty parallel vfx.
-        buffInfoContainer.Clear();
+        // Every grant is released by now, so calling Stop again returns an empty parallel vfx and
+        // the lose handlers still waiting on the cards have nothing left to do.
         return VfxWithLoading.Create( vfx );
     }
 
@@ -90,12 +93,34 @@
     {
         targetCard.OnLoseSkillOneTime += ( SkillBase loseSkill , SkillProcessor skillProcessor , BattleCardBase card ) =>
         {
-            // The buff and container come from the closure, while the card is the one the event
-            // passes in.
-            card.RemoveBuffInfo( buff );
-            buffInfoContainer.Remove( container );
-            var vfx = card.SkillApplyInformation.ForceDepriveAttractSkillTarget();
+            var vfx = ParallelVfxPlayer.Create();
+            // Stop, or the handler of another grant on the same card, has already ended this one.
+            if( !buffInfoContainer.Contains( container ) )
+            {
+                return vfx;
+            }
+
+            // The forced deprive is made once for the card, so all of its grants end together.
+            // They are looked up by the card they were given to, while the buffs are removed from
+            // the card the event passes in.
+            var cardGrants = buffInfoContainer.Where( grant => grant._targetCard == targetCard ).ToList();
+            foreach( var grant in cardGrants )
+            {
+                ReleaseGrant( card , grant );
+            }
+            vfx.Register( card.SkillApplyInformation.ForceDepriveAttractSkillTarget() );
             return vfx;
         };
     }
+
+    /// <summary>
+    /// 付与を一件終了し、バフとコンテナを取り除くのです(状態の解除は呼び出し側で行います)
+    /// </summary>
+    /// <param name="card">バフを取り除くカード</param>
+    /// <param name="container">終了する付与のコンテナ</param>
+    private void ReleaseGrant( BattleCardBase card , BuffInfoContainer container )
+    {
+        card.RemoveBuffInfo( container._buffInfo );
+        buffInfoContainer.Remove( container );
+    }
 }
